A shop item opens once any one of its listed levels is finished, but the level number it reports is that of whichever level happens to be listed first. With levels 12 and 7 listed, players are pointed at 12 although 7 is enough. Report the lowest number, and let callers get every qualifying number, passing over empty slots in the list. Callers should also be able to learn why an item is open: no requirement, a finished level, or the cheat. Add a global cheat that undoes the unlock-all cheat, so locked items can be checked again without restarting. Which items count as unlocked must not change.

The unlock rules of a shop item are expressed twice here, and the two versions disagree. Unlocked walks the whole of UnlockAfterBalancings and accepts any entry for which ScoreSystem has a result. UnlockAfterLevelNumber looks only at entry 0 and returns its levelNumber. The present comment in that getter even admits the mismatch. Whoever shows that number to a player describes a stricter rule than the one the shop actually applies.

Take an item listing levels numbered 12 and 7, in that order. Today UnlockAfterLevelNumber gives 12. If the player has finished 7 but not 12, Unlocked returns true, because the loop reaches the second entry and finds its result. So the item is open while its own number still says 12. With the new getter the same item gives 7, which is the first number at which the player can really get it.

I have two ways to make the halves agree: bend Unlocked to the first entry, or bend the number to the list. Restricting Unlocked would take items away from players who already have them, and the comment inside the loop, "done at least one unlocking level", states the intent plainly. The number is the part that is wrong, so that is the part I change, and the order in which levels are listed stops mattering.

One number still cannot describe a choice between levels. A label such as "after level 7 or 12" needs all of them, so I want a method, GetUnlockLevelNumbers, that returns each distinct number in ascending order. UnlockAfterLevelNumber then becomes the first element of that result, or 0 when there is none. Deriving the single number from the full set means the two can never drift apart the way the current pair has.

Reading every entry brings a risk the old getter does not have. A list filled in the inspector can contain an empty slot, and a getter that touches only entry 0 never notices one further down. A loop that reads levelNumber from each entry would fail on it, so an item that works today would break. I therefore pass over empty slots when collecting numbers. A list whose first slot is empty, which today fails on the member access, then reports the lowest of the remaining levels.

If every slot is empty, the collected numbers are empty and the getter gives 0, the same value as for an item with no list at all. That is slightly ambiguous, because the list is not empty and Unlocked does not treat it as free of requirements. I accept it: 0 honestly says there is no level to name, and anyone who needs to tell the cases apart can ask for the reason instead.

The second gap is that Unlocked folds three quite different situations into one true: the cheat flag is on, nothing is required, or a listed level is done. A caller that wants to celebrate a freshly earned item, or to avoid an "unlocked after level" label on one that was always free, has to repeat these checks itself. A small nested enum, UnlockReason, with Locked as the fourth value, lets the item answer directly.

I considered separate boolean queries for each situation, but they could overlap and every caller would have to know the right order to ask them in. A single value fixes the order once. Unlocked then only asks whether the reason is something other than Locked, so existing callers keep their yes or no and there is one place where the rule lives.

The order itself needs care. The present method tests forceUnlockAll before anything else and returns without consulting ScoreSystem. I keep that, so with the cheat on every item reports Cheat, even one that would be open anyway. Reporting the natural reason first would be a little more informative, but it would start looking up level results in a situation where none are looked up today. The enum comment says that the cheat hides the other reasons, so nobody is surprised.

Behind the cheat test, the null check and the count check do the same thing, so they merge into one condition yielding NoRequirement. The loop stays as it is, including that it hands each entry to ScoreSystem.GetLevelResult unfiltered. I do not skip empty slots there, because how that call treats one is ScoreSystem's business, and filtering could alter which items count as unlocked. For the item with 12 and 7 and only 7 finished, the result is LevelFinished; with neither finished it is Locked.

The cheat is the last piece. UnlockAllShopUpgrades sets a static flag, and the comment on that flag says nothing here resets it. Once a tester uses it, every item stays open for the rest of the session, and the corrected number and the Locked reason cannot be looked at without a restart. A companion, RestoreShopUpgradeLocks, sets the flag back to false and carries the same CheatFunction attribute with the same arguments, so it probably shows up wherever the first one does; that is worth a quick check in the cheat menu.

I prefer a second method to turning the existing one into a toggle. CheatManager calls UnlockAllShopUpgrades directly and expects it to unlock; a toggle would lock everything again on a second call. WorldMapDayButton_UI also reads forceUnlockAll to decide on the shop tutorial, so clearing the flag lets that condition apply again, which is the right result of undoing the cheat. The popup reads the IsUnlocked field rather than the method, so an open shop probably needs a refresh before the locks reappear.

One assumption deserves checking against the assets: that levelNumber is comparable across the levels listed for one item. If an item lists levels from two areas that each count from the start, the lowest number is still a true option but may not be the nearest one, and two levels with equal numbers collapse into a single entry. Should that occur, a label would need to name the area too, and that information is not something a plain number can carry.

Tests should pin the number for lists given in both orders, 12 then 7 and 7 then 12, expecting 7 each time, and the full set for 12, 7, 7, expecting 7 and 12. A null list and an empty one should give 0, no numbers and NoRequirement. A list with an empty slot after level 7 should still give 7. For the reason, each of the four values needs a case, with Unlocked false only for Locked. Because the flag is static, a test that switches the cheat on must restore it afterwards, and the restore itself should be shown to bring a locked item back to Locked.

@@ -2,8 +2,10 @@
  * Asset describing an upgradeable shop item as an ordered list of ShopUpgrade levels. Level is the
  * index of the next level, so Level equal to the count means maxed, and GetUpgrade clamps to the
  * last entry. Unlocked is true when the cheat flag is set, when no balancing levels are listed, or
- * when any listed level has a result in ScoreSystem. The "just upgraded" and "reached" flags are
- * kept in PlayerData under a prefix plus the asset name, so assets with the same name share them.
+ * when any listed level has a result in ScoreSystem; GetUnlockReason tells which of these applies.
+ * UnlockAfterLevelNumber is the lowest listed level number, GetUnlockLevelNumbers returns them all.
+ * The "just upgraded" and "reached" flags are kept in PlayerData under a prefix plus the asset
+ * name, so assets with the same name share them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,10 +17,26 @@
 
 public class UpgradeInfo : ScriptableObject
 {
+    /// <summary>
+    /// Why an item is available in the shop, or Locked when it is not.
+    /// </summary>
+    public enum UnlockReason
+    {
+        // Balancing levels are listed, but none of them has a result yet.
+        Locked,
+        // No balancing levels are listed, so there is nothing to finish first.
+        NoRequirement,
+        // At least one listed balancing level has a result.
+        LevelFinished,
+        // The cheat flag is set; it is checked first and hides the other reasons.
+        Cheat
+    }
+
     public const string JustUpgradedKey = "just_upgraded_";
     public const string ReachedKey = "item_reached_";
     /// <summary>
-    /// Static, so it is shared by every UpgradeInfo; the cheat sets it and nothing here resets it.
+    /// Static, so it is shared by every UpgradeInfo; UnlockAllShopUpgrades sets it and
+    /// RestoreShopUpgradeLocks clears it.
     /// </summary>
     public static bool forceUnlockAll = false;
 
@@ -39,18 +57,51 @@
         return Level >= ShopUpgrades.Count;
     }
 
+    /// <summary>
+    /// Numbers of all levels that unlock the item, each once and in ascending order. Finishing any
+    /// one of them is enough. The list is empty when no level is listed.
+    /// </summary>
+    public List<int> GetUnlockLevelNumbers()
+    {
+        List<int> levelNumbers = new List<int>();
+        if (UnlockAfterBalancings == null)
+        {
+            return levelNumbers;
+        }
+
+        foreach (var unlockAfterBalancing in UnlockAfterBalancings)
+        {
+            // An empty slot in the asset names no level.
+            if (unlockAfterBalancing == null)
+            {
+                continue;
+            }
+
+            if (!levelNumbers.Contains(unlockAfterBalancing.levelNumber))
+            {
+                levelNumbers.Add(unlockAfterBalancing.levelNumber);
+            }
+        }
+
+        levelNumbers.Sort();
+        return levelNumbers;
+    }
+
+    /// <summary>
+    /// Lowest level number that unlocks the item, or 0 when there is no level to name.
+    /// </summary>
     public int UnlockAfterLevelNumber
     {
         get
         {
-            if (UnlockAfterBalancings == null || UnlockAfterBalancings.Count == 0)
+            List<int> levelNumbers = GetUnlockLevelNumbers();
+            if (levelNumbers.Count == 0)
             {
                 return 0;
             }
                 
-            // Only the first listed balancing level is reported, while Unlocked accepts any of
-            // them.
-            return UnlockAfterBalancings[0].levelNumber;
+            // Unlocked accepts any listed level, so the lowest number is the first chance.
+            return levelNumbers[0];
         }
     }
 
@@ -114,20 +165,24 @@
 
     public bool Unlocked()
     {
+        return GetUnlockReason() != UnlockReason.Locked;
+    }
+
+    /// <summary>
+    /// Tells why the item is available, or Locked when it is not. Unlocked is based on this.
+    /// </summary>
+    public UnlockReason GetUnlockReason()
+    {
+        // Checked first, so no level results are looked up while the cheat is on.
         if(forceUnlockAll)
         {
-            return true;
+            return UnlockReason.Cheat;
         }
 
         // No listed balancing levels, whether null or empty, means the item is always unlocked.
-        if (UnlockAfterBalancings == null)
-        {
-            return true;
-        }
-
-        if (UnlockAfterBalancings.Count < 1)
-        {
-            return true;
+        if (UnlockAfterBalancings == null || UnlockAfterBalancings.Count < 1)
+        {
+            return UnlockReason.NoRequirement;
         }
 
         foreach (var unlockAfterBalancing in UnlockAfterBalancings)
@@ -135,11 +190,11 @@
             // done at least one unlocking level:
             if (ScoreSystem.GetLevelResult(unlockAfterBalancing) != null)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return UnlockReason.LevelFinished;
+            }
+        }
+
+        return UnlockReason.Locked;
     }
 
     public Bonus GetFirstUpgradeBonus()
@@ -155,4 +210,13 @@
     {
         forceUnlockAll = true;
     }
+
+    /// <summary>
+    /// Undoes UnlockAllShopUpgrades, so that items depend on their listed levels again.
+    /// </summary>
+    [CheatFunction(CheatCategory.Global, true)]
+    public static void RestoreShopUpgradeLocks()
+    {
+        forceUnlockAll = false;
+    }
 }
